The two title texts can lose their resting spots. If the view is initialized again after it has played, the next run takes the anchors for the resting spots, so the title never slides into place. If the view has moved since its first run, the texts slide to where they used to rest. Every run should bring the texts to their proper place in the view, wherever the view is at the time. Initializing during a run should end that run: the texts go to their anchors and Finished stays false until a later run completes.

The flow needs two pairs of positions: the anchors where the texts wait, and the spots where they rest while the title is up. The anchors are transforms and can be read at any moment. The resting spots exist only as the place where the texts sit before anything has moved them, so the first run has to record them. Both faults come from how that record is kept: Initialize throws it away too easily, and it is stored in a form that goes stale.

The first fault sits in Initialize, which sets endInitialized to false. The next run then sees the flag down and copies the current positions of leftText and rightText into leftEnd and rightEnd. That is only right if the texts are at rest. After a completed run they are not, because the move-out ends at leftAnchor.position and rightAnchor.position. The comment above the capture says as much, yet Initialize undoes the protection that the flag is there to give.

Numbers make it plain. Say the left text rests at x = 0 and its anchor is at x = -10. The first run records 0, slides from -10 to 0, shakes around 0 and goes back to -10. After Initialize, the next run records -10 as leftEnd. It slides from -10 to -10 and shakes around -10, so the title plays out entirely at the anchor. With the record kept, the second run slides from -10 to 0 just like the first.

The second fault is the space of the record. leftEnd and rightEnd are world positions taken once, while the anchors are read afresh for every slide. Take a view at x = 0 that later stands at x = 100, with its anchors and texts as children. The left anchor is then at 90, but leftEnd is still 0, so the text slides from 90 to 0 instead of from 90 to 100. Whether the view moves in a given scene depends on how it is set up, but nothing in the flow allows for it.

Initialize also leaves an earlier run alive. It lowers finished, but flowFiber still holds the old flow, and Update steps it every frame. Such a run goes on moving the texts and finally sets finished to true, although nothing has been shown since Initialize. It also makes the capture worse: a new run started halfway through a slide would record some point between the anchor and the resting spot.

I keep the record for the life of the view and store it as the local position of each text under its parent. That is the value a scene author sets by hand, and it does not change when the view moves. The fields become leftRest and rightRest, since a name like leftEnd next to anchor positions suggests a world position. endInitialized keeps its name and meaning, but only the first run ever changes it.

One alternative is to have Initialize put the texts back at rest and let the next run capture them again. It would give the right numbers, but it would also show the title standing in place between Initialize and the next run if the view happens to be active. Parking the texts at the anchors is the state in which a finished run leaves them, so I prefer that. The parking happens only when a capture exists, so the very first Initialize still does not touch the texts.

To turn the record back into a world position I add RestingPosition, which runs the stored value through the parent's TransformPoint. A text without a parent has a local position equal to its world position, so there the stored value is returned as it is. Using the view's own transform as the reference would avoid that branch, but it would be wrong if a text sits under a container that moves separately from the view. The parent is the reference that localPosition already implies.

The slides keep using FiberAnimations.MoveTransform, with the same curves and durations. It already receives anchor positions in world space, so it gets the resting spot in world space as well. Writing my own slide that follows the view every frame would mean guessing how that helper treats its curve. The consequence is that both ends of a slide are fixed when that slide begins, so a view that moves during the half second of a slide is only caught up with at the next stage. That is how the ends are passed today, and I leave it.

The shake is different, since it sets the positions itself in every frame. There I look up the resting position each time round the loop, so the shake follows a moving view at no extra cost in structure. The random offset is still added in world units and multiplied by ShakeStrength, so its size does not come to depend on the scale of the parent. The left offset is still drawn before the right one.

Ending the old run in Initialize takes no more than setting flowFiber to null, because a fiber that nobody steps does nothing. The texts would then hang wherever the last step put them, which is the other reason to park them at the anchors. Particles that have already started are left to play out; they do not affect where the texts rest, and stopping them is a separate decision about looks.

For callers the signatures stay as they are. The playing state shows the view with a zero delay and works out its own timing from TotalDuration, so a first run in a view that stands still should look the same to it, apart from possible rounding in the local-to-world conversion. The difference shows only after a repeated Initialize or after the view has moved, and those are the cases where the present result is wrong.

A test should run the flow to its end, call Initialize, run it again and check that the texts reach the original resting spot rather than the anchor. A second should move the parent by 100 between two runs and expect the resting spot to move by the same amount. A third should call Initialize during the shake, let some frames pass, and check that the texts stay at the anchors and Finished stays false. A text without a parent deserves a short case of its own, since it takes the other branch in RestingPosition.

@@ -3,6 +3,10 @@
  * They then shake while flash and explosion particles play, and finally slide back out. Show
  * creates a manual fiber and steps it once right away; Update steps it every frame until the flow
  * sets Finished.
+ *
+ * The resting spots are taken from the texts once, before the first run moves them, and are kept
+ * relative to the parents of the texts. Later runs therefore reach the right place even if the
+ * view was initialized again or has moved in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +34,11 @@
 
     public float ShakeStrength = 0.02f;
 
-    private Vector3 leftEnd;
-    private Vector3 rightEnd;
+    // The resting spots in the local space of each text's parent. World positions would go stale
+    // when the view moves, while the anchors are always read where they are now.
+    private Vector3 leftRest;
+    private Vector3 rightRest;
+    // Set by the first run and never cleared, since the texts are not at rest after that.
     private bool endInitialized;
     private bool finished;
     private Fiber flowFiber;
@@ -39,7 +46,16 @@
     public void Initialize(GameMenu gameMenu)
     {
         finished = false;
-        endInitialized = false;
+
+        // A run that is still going must not move the texts or set Finished after this point.
+        flowFiber = null;
+
+        // The captured resting spots stay valid, so only the texts themselves are reset. Before the
+        // first run there is nothing to reset, and the texts must stay put to be captured.
+        if (endInitialized)
+        {
+            PlaceAtAnchors();
+        }
     }
 
     public void Show(float delay)
@@ -84,18 +100,17 @@
         // are left at the anchors rather than at those spots.
         if (!endInitialized)
         {
-            leftEnd = leftText.transform.position;
-            rightEnd = rightText.transform.position;
-            endInitialized = true;
+            CaptureRestingSpots();
         }
-        leftText.transform.position = leftAnchor.position;
-        rightText.transform.position = rightAnchor.position;
+        PlaceAtAnchors();
         
         yield return FiberHelper.Wait(delay);
 
+        // Both ends of a slide are looked up when it starts, after the delay has passed, so that
+        // they belong to the same place of the view.
         yield return FiberHelper.Compound(
-            FiberAnimations.MoveTransform(leftText, leftAnchor.position, leftEnd, moveIn, moveInDuration),
-            FiberAnimations.MoveTransform(rightText, rightAnchor.position, rightEnd, moveIn, moveInDuration));
+            FiberAnimations.MoveTransform(leftText, leftAnchor.position, RestingPosition(leftText, leftRest), moveIn, moveInDuration),
+            FiberAnimations.MoveTransform(rightText, rightAnchor.position, RestingPosition(rightText, rightRest), moveIn, moveInDuration));
 
         flashEffect.Play();
         explosionEffect.Play();
@@ -106,8 +121,9 @@
             // Each frame picks a fresh offset with x and y random in -1..1 and z fixed at 1, times
             // ShakeStrength; at 0.02 the text moves up to 0.02 units each way and sits 0.02
             // forward in z.
-            leftText.position = leftEnd + new Vector3(-1f + UnityEngine.Random.value * 2f, -1f + UnityEngine.Random.value * 2f, 1f) * ShakeStrength;
-            rightText.position = rightEnd + new Vector3(-1f + UnityEngine.Random.value * 2f, -1f + UnityEngine.Random.value * 2f, 1f) * ShakeStrength;
+            // The resting position is looked up each time too, so the shake follows a moving view.
+            leftText.position = RestingPosition(leftText, leftRest) + new Vector3(-1f + UnityEngine.Random.value * 2f, -1f + UnityEngine.Random.value * 2f, 1f) * ShakeStrength;
+            rightText.position = RestingPosition(rightText, rightRest) + new Vector3(-1f + UnityEngine.Random.value * 2f, -1f + UnityEngine.Random.value * 2f, 1f) * ShakeStrength;
 
             // The loop counts down by frame time; it runs at least one frame when waitDuration is
             // positive and none when it is 0 or less.
@@ -116,10 +132,36 @@
         }
 
         yield return FiberHelper.Compound(
-            FiberAnimations.MoveTransform(leftText, leftEnd, leftAnchor.position, moveOut, moveOutDuration),
-            FiberAnimations.MoveTransform(rightText, rightEnd, rightAnchor.position, moveOut, moveOutDuration));
+            FiberAnimations.MoveTransform(leftText, RestingPosition(leftText, leftRest), leftAnchor.position, moveOut, moveOutDuration),
+            FiberAnimations.MoveTransform(rightText, RestingPosition(rightText, rightRest), rightAnchor.position, moveOut, moveOutDuration));
 
         // Finished only becomes true after the move-out completes.
         finished = true;
     }
+
+    // Must run before anything has moved the texts away from their resting spots.
+    private void CaptureRestingSpots()
+    {
+        leftRest = leftText.localPosition;
+        rightRest = rightText.localPosition;
+        endInitialized = true;
+    }
+
+    private void PlaceAtAnchors()
+    {
+        leftText.position = leftAnchor.position;
+        rightText.position = rightAnchor.position;
+    }
+
+    // Gives the current world position of a resting spot that was captured in local space.
+    private static Vector3 RestingPosition(Transform text, Vector3 rest)
+    {
+        Transform parent = text.parent;
+        if (parent == null)
+        {
+            // Without a parent, local and world positions are the same.
+            return rest;
+        }
+        return parent.TransformPoint(rest);
+    }
 }
